A save read back from the server is not guaranteed to have the shape the rest of the sync code assumes. Instance always has one list entry per song, map and character, with entry i standing for id i. A deserialized UserModel just keeps whatever order, gaps, extras or nulls the JSON held. Merging then indexes server lists by position and can pair a local item with the wrong server item, or run past the end. Any UserModel read from JSON should come out in the same shape as Instance, so that position and id always agree.

UserModel does two jobs. Instance is a live mirror: Refresh rebuilds every field except time_updated and token from DataManager and GameValue on each read. It resizes level_music, item_map and item_character to Constants.SongTotal, MapTotal and CharacterTotal, and it writes id = i into each entry. So for Instance, the Refresh summary's promise that entry i stands for id i always holds. The same class is also the target of JsonConvert.DeserializeObject<UserModel> when the sync code reads the server save. For that object nothing enforces the promise. Refresh is private and only runs through the Instance getter, so a deserialized model keeps exactly what the JSON listed.

The merge side treats the server model as if it had the Instance shape. It reads _model_from_server.level_music[i] by position, takes count from _model_from_server.item_map.Count, and pairs server items with currentData.item_character[i]. A save written by an older build, with fewer songs or maps, gives shorter lists. One written by a build with more gives longer lists. A reordered list, a null entry, or a missing or null list in the JSON breaks the positional pairing. The result is either an index past the end or the wrong item being merged.

Take a concrete case. Suppose MapTotal were 3 and the server JSON held item_map as two entries, id 2 first and then id 0. Today the deserialized item_map has Count 2, with index 0 holding id 2 and index 1 holding id 0. A loop over item_map.Count merges local map 0 with server map 2 and local map 1 with server map 0, and map 2 is never looked at. With the new lines, the same JSON gives a list of Count 3. Index 0 holds the stored id 0 entry, index 1 holds a fresh default item with id 1, and index 2 holds the stored id 2 entry.

The fix belongs in this class, because the class already owns the shape rule. Json.NET honours the System.Runtime.Serialization OnDeserialized attribute. A private callback tagged with it runs after every JsonConvert.DeserializeObject<UserModel>, and no caller has to remember anything. I need one import for StreamingContext and the attribute. I considered putting a normalising call in the sync code, but other readers of the JSON would then still get the raw shape. I also considered reusing Resize, but that only pads or trims the tail. It cannot move an entry to the index of its id, so I add a separate generic helper, Arrange. The item types share no interface I can rely on, so Arrange takes a getter and a setter for id as delegates. Refresh already does `item_map[i].id = i` on a list element, so these are classes, and the class constraint is safe.

Arrange starts with a list of count nulls. It places each stored entry at the index of its id, keeping the first entry it sees for any id. It skips null entries and ids outside 0 to count - 1. Finally it fills every empty slot with a new item whose id is set to the slot. A null stored list simply yields all defaults. The callback also replaces a null setting with a fresh UserModelSetting, because a JSON null there would otherwise sit where merging reads setting.music.

Dropping ids at or beyond the local total loses nothing that survives today. After a merge, the upload serialises Instance, which Refresh has already trimmed to the local totals, so any extra server entries never reach the next save. Duplicate ids cannot be merged into one meaningful entry. Keeping the first one is the simplest rule and the easiest to test. A default entry has whatever defaults UserModelMusic, UserModelMap and UserModelCharacter declare, probably locked with zero stars. The merge probably combines server and local flags, so a gap then counts as "server knows nothing about this item", which is the honest reading.

Instance, and any `new UserModel()` such as the initial _model_from_server, never pass through the callback. Serialisation is untouched: JsonConvert.SerializeObject(UserModel.Instance) writes the same fields in the same format as before. The only visible difference is for deserialized models. Their three lists now always have exactly the Constants totals, and setting is never null. Where the sync code takes its loop bound from item_map.Count, the bound now equals MapTotal. This is the intended difference, and it matches what Instance already has on the local side.

One thing still needs checking: that the id fields are plain ints, since the getters hand them back as int. Refresh assigns an int loop counter to them, which makes that very likely. I also assume saves always carry an id per entry, because Refresh writes one into every entry it uploads. A save with no ids at all would collapse onto id 0. That cannot come from this class's own output.

The class comment describes Instance, and the Refresh summary states the shape rule. Each gets a sentence saying that deserialized copies are brought into the same shape. Otherwise a reader could reasonably believe the guarantee applies only to Instance.

A test should deserialize JSON with out-of-order ids and check that each index holds the matching id. It should check that a missing id is filled with a default item carrying that id, and that an id at or beyond the total, or repeated, is dropped with the first occurrence kept. It should check that null lists and a null setting come back as full-size lists and a non-null setting. It should also check that serialising Instance produces the same JSON before and after the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DataManager;
 
 /// <summary>
@@ -7,7 +8,8 @@
 /// object refreshed from DataManager and GameValue on every read, so it always mirrors what is
 /// stored and references taken from it stay valid; time_updated and token are held by the
 /// instance alone (token starts as DataUser's). The mirrored setters raise IsDataChanged when a
-/// value changes, and SyncManager clears it once the upload is done.
+/// value changes, and SyncManager clears it once the upload is done. A UserModel read back from
+/// JSON is set into the same list shape as Instance as soon as it is deserialized.
 /// </summary>
 [Serializable]
 public class UserModel {
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// Lists are sized to Constants' song, map and character totals, entry i standing for id i.
+    /// Deserialized copies are brought to the same shape by OnDeserialized.
     /// </summary>
     private void Refresh() {
         is_done_tutorial = !DataTutorial.GetTutorialPlay();
@@ -81,6 +84,20 @@
         item_character_selected = DataCharacter.GetSelected();
     }
 
+    /// <summary>
+    /// A save read back from JSON is brought into the shape Refresh gives Instance, so entry i of
+    /// each list stands for id i whatever order, gaps or extras the stored lists had.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context) {
+        if (setting == null) {
+            setting = new UserModelSetting();
+        }
+        level_music = Arrange(level_music, Constants.SongTotal, m => m.id, (m, id) => m.id = id);
+        item_map = Arrange(item_map, Constants.MapTotal, m => m.id, (m, id) => m.id = id);
+        item_character = Arrange(item_character, Constants.CharacterTotal, c => c.id, (c, id) => c.id = id);
+    }
+
     private static void Resize<TItem>(List<TItem> list, int count) where TItem : new() {
         if (list.Count > count) {
             list.RemoveRange(count, list.Count - count);
@@ -89,4 +106,34 @@
             list.Add(new TItem());
         }
     }
+
+    /// <summary>
+    /// Places every stored entry at the index of its id. Entries whose id falls outside the total
+    /// or repeats an earlier one are dropped, and ids with no entry get a fresh default item.
+    /// </summary>
+    private static List<TItem> Arrange<TItem>(List<TItem> stored, int count, Func<TItem, int> getId, Action<TItem, int> setId) where TItem : class, new() {
+        List<TItem> arranged = new List<TItem>(count);
+        for (int i = 0; i < count; i++) {
+            arranged.Add(null);
+        }
+        if (stored != null) {
+            foreach (TItem item in stored) {
+                if (item == null) {
+                    continue;
+                }
+                int id = getId(item);
+                if (id >= 0 && id < count && arranged[id] == null) {
+                    arranged[id] = item;
+                }
+            }
+        }
+        for (int i = 0; i < arranged.Count; i++) {
+            if (arranged[i] == null) {
+                TItem item = new TItem();
+                setId(item, i);
+                arranged[i] = item;
+            }
+        }
+        return arranged;
+    }
 }
